The save settings translator passes on a timed save policy only as a kind, so whoever builds or reads the settings must work out alone when a time value belongs with it. Let callers ask this for any save policy, with undefined policies still rejected.

BusinessToService turns a SaveSettingsChoice into an ItemChoiceType2, and its comment says plainly that Time is passed on as a policy kind only, with no time value handled here. That is a fair split, but it leaves a gap: of the three policies, one needs extra data beside it, and the class that knows the policies offers no way to ask which. Code that fills in the settings probably has to compare against Time itself, and that knowledge is easy to miss or to repeat inconsistently.

I want the answer to live next to the mapping, as a public static question on the translator that takes the business enumeration. Static suits it because the answer depends on the value alone; neither a translator instance nor an IEntityTranslatorService plays a part. Handling the time value inside the translator is the other route the comment brings to mind, but the method receives and returns bare enumeration values, so there is nowhere to carry a time. Asking in terms of SaveSettingsChoice also keeps callers away from the contract type, and anyone holding an ItemChoiceType2 can translate it first.

A plain comparison with Time would be shorter, yet it would quietly answer false for a value outside the enumeration, or for a policy introduced later that also needs data. I prefer to spell out all three policies and throw CommunicationTranslatorException with the existing NotDefined text for anything else. Today a caller holding SaveSettingsChoice.Time gets only the policy kind and no hint that a time is due; with the new method the same value gives true, while AlwaysSave and DoNotSave give false. A cast such as (SaveSettingsChoice)99, assuming no member has that number, throws "Not defined save settings type".

The conversion itself keeps its behaviour; only its comment grows, to point readers to the new question. A test should pin down the answer for each of the three policies and the exception for an undefined value.

@@ -18,6 +18,27 @@
         private const string NotDefined = "Not defined save settings type";
         #endregion Private members
 
+        #region Public members
+        /// <summary>
+        /// Tells whether a save policy has to be accompanied by a time value
+        /// </summary>
+        /// <param name="value">Save policy to be checked</param>
+        /// <returns>True if a time value belongs to the policy, false otherwise</returns>
+        public static bool RequiresTimeValue(SaveSettingsChoice value)
+        {
+            switch (value)
+            {
+                case SaveSettingsChoice.Time:
+                    return true;
+                case SaveSettingsChoice.AlwaysSave:
+                case SaveSettingsChoice.DoNotSave:
+                    return false;
+                default:
+                    throw new CommunicationTranslatorException(NotDefined);
+            }
+        }
+        #endregion Public members
+
         #region Protected members for EntityMapperTranslator
         /// <summary>
         /// From Business to Service
@@ -28,7 +49,8 @@
         protected override ItemChoiceType2 BusinessToService(IEntityTranslatorService service, SaveSettingsChoice value)
         {
             // ItemChoiceType2 is the contract type that selects the save policy; Time is passed on
-            // as a policy kind only, no time value is handled here.
+            // as a policy kind only, no time value is handled here. RequiresTimeValue tells callers
+            // when they have to supply one.
             switch (value)
             {
                 case SaveSettingsChoice.AlwaysSave:
